A button can only act when a press is released inside it. An owner that wants something to happen while the finger stays down, such as stepping a value repeatedly, has to watch the button's down state and invent its own timing. Buttons should optionally support press-and-hold: an action that fires after a chosen delay and then repeats at a chosen interval, optionally speeding up, or fires just once per press. Sliding off must stop it, and a press that has already triggered the hold must not also count as a click. Buttons without a hold action must behave exactly as now.

The button knows about a press from start to finish, but it offers owners a single action, m_OnClicked, which belongs to a release inside the bounds. Nothing measures how long a press lasts. A press of 650 milliseconds and a press of 50 milliseconds are the same thing to it: the state becomes BUTTONSTATE_DOWN, the fill appears, and everything else waits for the release.

That is thin for arrow and plus/minus controls. SliderArrowBox already polls IsDown on its left and right buttons, so at least one owner probably builds its own notion of holding on top of the button. Polling is a weak base for that, because m_IsDown follows the fill rather than the pointer, and it says nothing about when the press began or whether the release that follows should still click.

I want the hold to live beside the state machine, since that is where the needed facts are: when the press enters the bounds, when it leaves, and how it ends. An owner supplies a callback, a delay and an interval in milliseconds. An interval of zero or less means a single firing per press, which covers a long-press action with the same mechanism. A null callback leaves the feature off, and that is what the constructor sets.

Time has to come from somewhere. One way is for the button to read a system clock, but it would still need somebody to call it regularly, and it would keep counting through a pause or a suspended application. I prefer that the owner passes in elapsed milliseconds from its own update. The behaviour is then deterministic, it stops when the owner stops, and a test can drive it with plain integers. The cost is that an owner who sets a hold action and never calls UpdateHold gets no hold; the comment on the setter has to say so.

The countdown restarts on every entry to BUTTONSTATE_DOWN. That state is reached by a press and also by dragging back in, so returning to the button waits out the full delay again and starts from the slowest interval. UpdateHold does nothing unless the state is BUTTONSTATE_DOWN, so BUTTONSTATE_DRAGGED stops the repeats without any extra bookkeeping. I considered pausing and resuming the old countdown, but a finger brushing back across an arrow would then fire almost at once, which feels like a mistake.

The release rule is the part that needs care. If a hold has stepped a value four times, the release must not step it a fifth time through the click callback. So I keep m_HoldFired for the length of the press and make the click branch require that it is false. Such a release drops through to the existing plain BUTTONSTATE_RELEASED transition, which clears the visuals and does not select, and OnEvent returns false because no click took place. The three comments that describe clicks and releases need that exception too.

The flag is cleared when a press ends, in BUTTONSTATE_NONE, BUTTONSTATE_RELEASED and BUTTONSTATE_CANCELLED, and not when BUTTONSTATE_DOWN is entered. Clearing on entry would be wrong: a finger that holds, slides off, slides back and lifts would be treated as a fresh press and would click. For the same reason a once-per-press hold cannot fire twice by sliding out and in. A test should pin down exactly that sequence.

BUTTONSTATE_RELEASED currently makes the same stay-selected choice twice in a row, and BUTTONSTATE_CANCELLED makes it once more. All three show the fill only when both m_StaySelected and m_Selected are true and hide it otherwise. Since both states now also have to clear the flag, I let them share one body that calls ButtonFillVisible with m_StaySelected&&m_Selected. The resulting fill is the same for all four combinations.

For timing I use a countdown that carries its remainder. When it reaches zero or less, the current interval is added to it, so an update that overshoots by 20 milliseconds shortens the next wait by 20. If a stall has swallowed a whole interval or more, the countdown is simply set to the interval. UpdateHold therefore fires at most once per call, and a hitch in the frame rate does not come out as a burst of steps. With an interval shorter than the frame, the rate is capped at one firing per update, which seems right for a user interface.

Acceleration is a separate setting, because many holds will not want it. Each firing shortens the next interval by a step down to a minimum, and both values default to zero, which leaves the interval constant. The reduction only applies while the current interval is above the minimum, so a minimum larger than the starting interval does not slow the repeats down.

Take a delay of 400, an interval of 100, a step of 20 and a minimum of 40, with updates of 50 milliseconds. The first firing comes at 400 and the second at 500. The next wait is 80, so the third comes at 600 with 20 carried over; the wait after that is 60 less the carried 20, so the fourth comes at 650. A release inside the bounds just after that gives four hold callbacks and no click. Today the same 650 millisecond press gives no action while it is down and one click at the release.

With the same settings, a tap released inside after 200 milliseconds leaves 200 on the countdown and m_HoldFired false, so it clicks once, as it does today. With no hold callback set, UpdateHold returns false before touching anything, the flag never becomes true, and the click condition reduces to the present one. That matters because most owners will never set a hold, and the existing ways of building and feeding a button keep their signatures.

Sound needs a decision. A press that fires the hold no longer clicks, so it would otherwise be silent. I play the button's sound on the first firing of a press and leave the repeats quiet, since a sound every 40 milliseconds would be noise. It uses the same null-or-empty check on m_SoundID as a click. The callback runs last in UpdateHold, after the countdown and flag are settled, so a callback that disables the button at the end of a range, or sets different hold timing, is not overwritten afterwards. Disabling presumably goes through BUTTONSTATE_NONE, which ends the hold; that path deserves a check.

Tests should cover the two examples above, a once-only hold over many updates, a drag out and back both before and after the first firing, a cancel during the repeats followed by an ordinary tap, and one very long update producing a single callback. They should also pin the return values: true from UpdateHold only when the callback ran, and false from OnEvent for the release that ends a fired hold. A last case with a stay-selected button should confirm that such a release leaves its selection as it was.

@@ -11,6 +11,8 @@
 	/// Touch button over a SubLayout that tracks a press, drag-out, drag-in and release cycle,
 	/// shows "fill" entities and recolours a down entity while pressed, and on a release inside its
 	/// bounds marks itself selected, plays an optional sound and invokes the click callback.
+	/// An optional hold callback fires while the press stays inside the bounds, timed by the
+	/// owner's calls to UpdateHold; a press that has fired it no longer ends in a click.
 	/// </summary>
 	public class Button
 	{
@@ -59,6 +61,38 @@
 		/// </summary>
 		private Color m_FillUIEntityColour;
 		private ButtonCallback m_OnClicked;
+		/// <summary>
+		/// Null means the button has no hold action and every press is a plain click.
+		/// </summary>
+		private ButtonCallback m_OnHold;
+		/// <summary>
+		/// Milliseconds the press must stay inside the bounds before the hold first fires.
+		/// </summary>
+		private int m_HoldDelay;
+		/// <summary>
+		/// Milliseconds between the first and second firing; zero or less means the hold fires
+		/// only once per press.
+		/// </summary>
+		private int m_HoldInterval;
+		/// <summary>
+		/// Milliseconds taken off the interval after each firing, down to m_HoldMinimumInterval.
+		/// </summary>
+		private int m_HoldIntervalStep;
+		private int m_HoldMinimumInterval;
+		/// <summary>
+		/// The interval in use for the press in progress; it starts at m_HoldInterval and shrinks
+		/// as the hold repeats.
+		/// </summary>
+		private int m_HoldCurrentInterval;
+		/// <summary>
+		/// Milliseconds left until the next firing, counted down by UpdateHold.
+		/// </summary>
+		private int m_HoldRemaining;
+		/// <summary>
+		/// True from the first firing until the press ends, including while it is dragged outside,
+		/// so that the release is not taken for a click.
+		/// </summary>
+		private bool m_HoldFired;
 		private String m_SoundID;	
 		private List<Entity> m_FillEntities=new List<Entity>();
 
@@ -75,13 +109,22 @@
 			m_Enabled=true;
 			m_IsDown=false;
 			m_OnClicked=null;
+			m_OnHold=null;
+			m_HoldDelay=0;
+			m_HoldInterval=0;
+			m_HoldIntervalStep=0;
+			m_HoldMinimumInterval=0;
+			m_HoldCurrentInterval=0;
+			m_HoldRemaining=0;
+			m_HoldFired=false;
 			m_FillVisibleOnUp=false;
 			m_FillUIEntityColour=Color.WHITE;
 		}
 
 		/// <summary>
 		/// Maps each state to fill visibility. With stay-selected set, RELEASED and CANCELLED keep
-		/// the fill showing if the button is selected; otherwise they hide it.
+		/// the fill showing if the button is selected; otherwise they hide it. Entering DOWN also
+		/// restarts the hold countdown, and NONE, RELEASED and CANCELLED end the hold.
 		/// </summary>
 		private void TransitionButtonState(ButtonState newButtonState)
 		{
@@ -90,44 +133,22 @@
 				switch (newButtonState)
 				{
 					case ButtonState.BUTTONSTATE_NONE:
+						m_HoldFired=false;
 						ButtonFillVisible(false);
 						break;
 					case ButtonState.BUTTONSTATE_DOWN:
+						// m_HoldFired is left alone here, because dragging back inside is still
+						// the same press.
+						RestartHoldCountdown();
 						ButtonFillVisible(true);
 						break;
 					case ButtonState.BUTTONSTATE_DRAGGED:
 						ButtonFillVisible(false);
 						break;
 					case ButtonState.BUTTONSTATE_RELEASED:
-						
-						if(m_StaySelected)
-						{
-							ButtonFillVisible(m_Selected);
-						}
-						else
-						{
-							ButtonFillVisible(false);
-						}
-						
-						if(m_StaySelected)
-						{
-							ButtonFillVisible(m_Selected);
-						}
-						else
-						{
-							ButtonFillVisible(false);
-						}
-
-						break;
 					case ButtonState.BUTTONSTATE_CANCELLED:
-						if(m_StaySelected)
-						{
-							ButtonFillVisible(m_Selected);
-						}
-						else
-						{
-							ButtonFillVisible(false);
-						}
+						m_HoldFired=false;
+						ButtonFillVisible(m_StaySelected&&m_Selected);
 						break;
 				}		
 				
@@ -232,7 +253,8 @@
 
 		/// <summary>
 		/// Returns true only when a press completes with a release inside the bounds; disabled
-		/// buttons and every other event return false.
+		/// buttons and every other event return false, as does the release of a press whose hold
+		/// callback has already fired.
 		/// </summary>
 		public bool OnEvent(Event event_)
 		{
@@ -264,7 +286,7 @@
 					{
 						// Dragging back inside after leaving restores DOWN, and leaving while DOWN
 						// hides the fill as DRAGGED; a release inside still counts as a click in
-						// either state.
+						// either state, unless the hold has already fired during this press.
 						if(m_ButtonState==ButtonState.BUTTONSTATE_DRAGGED&&
 							this.m_SubLayout.ContainsPoint(m_ParentLayoutRect.Left, m_ParentLayoutRect.Top, m_ParentLayoutRect.Width, m_ParentLayoutRect.Height, pointerMove.GetX(), pointerMove.GetY()))
 						{
@@ -282,8 +304,11 @@
 					PointerReleaseEvent pointerRelease=event_ as PointerReleaseEvent;
 					if(pointerRelease!=null)
 					{
-						if(m_ButtonState==ButtonState.BUTTONSTATE_DRAGGED||
-							m_ButtonState==ButtonState.BUTTONSTATE_DOWN)
+						// A press that has fired its hold has already done its work, so its
+						// release must not click as well.
+						if(!m_HoldFired&&
+							(m_ButtonState==ButtonState.BUTTONSTATE_DRAGGED||
+							m_ButtonState==ButtonState.BUTTONSTATE_DOWN))
 						{
 							if(m_SubLayout.ContainsPoint(m_ParentLayoutRect.Left, m_ParentLayoutRect.Top,m_ParentLayoutRect.Width, m_ParentLayoutRect.Height, pointerRelease.GetX(), pointerRelease.GetY()))
 							{
@@ -306,8 +331,8 @@
 							}
 						}
 						
-						// A release outside the bounds, or one with no preceding inside press,
-						// resets visuals without selecting.
+						// A release outside the bounds, one with no preceding inside press, or one
+						// that ends a fired hold resets visuals without selecting.
 						TransitionButtonState(ButtonState.BUTTONSTATE_RELEASED);
 					}
 				}
@@ -318,6 +343,79 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Advances the hold by the time since the last call; the owner calls it once per update.
+		/// Returns true when the hold callback ran. It fires at most once per call, and only while
+		/// the press is inside the bounds.
+		/// </summary>
+		public bool UpdateHold(int elapsedMilliseconds)
+		{
+			if(m_OnHold==null||m_ButtonState!=ButtonState.BUTTONSTATE_DOWN)
+			{
+				return false;
+			}
+
+			bool firstFiring=!m_HoldFired;
+			if(!firstFiring&&m_HoldInterval<=0)
+			{
+				// A hold without an interval has had its one firing for this press.
+				return false;
+			}
+
+			m_HoldRemaining-=elapsedMilliseconds;
+			if(m_HoldRemaining>0)
+			{
+				return false;
+			}
+
+			// The overshoot is carried into the next wait, so the rate does not drift with the
+			// update length. Whole intervals lost to a stall are dropped, not fired in a burst.
+			m_HoldRemaining+=m_HoldCurrentInterval;
+			if(m_HoldRemaining<=0)
+			{
+				m_HoldRemaining=m_HoldCurrentInterval;
+			}
+			ShortenHoldInterval();
+			m_HoldFired=true;
+
+			// Only the first firing makes a sound; it stands in for the click that this press
+			// will no longer produce.
+			if(firstFiring&&m_SoundID!=null&&m_SoundID.Length>0)
+			{
+				new Sound(m_SoundID,new bullet.btVector3(),true);
+			}
+
+			// The callback runs last, so it may disable the button or change the hold settings
+			// without being overwritten here.
+			m_OnHold();
+			return true;
+		}
+
+		/// <summary>
+		/// Waits out the full delay again and returns to the slowest interval.
+		/// </summary>
+		private void RestartHoldCountdown()
+		{
+			m_HoldRemaining=m_HoldDelay;
+			m_HoldCurrentInterval=m_HoldInterval;
+		}
+
+		/// <summary>
+		/// Leaves the interval alone once it is at or below the minimum, so a minimum above the
+		/// starting interval never slows the repeats down.
+		/// </summary>
+		private void ShortenHoldInterval()
+		{
+			if(m_HoldCurrentInterval>m_HoldMinimumInterval)
+			{
+				m_HoldCurrentInterval-=m_HoldIntervalStep;
+				if(m_HoldCurrentInterval<m_HoldMinimumInterval)
+				{
+					m_HoldCurrentInterval=m_HoldMinimumInterval;
+				}
+			}
 		}
 
 		/// <summary>
@@ -480,6 +578,28 @@
 		public void SetClickedCallback(ButtonCallback callback)
 		{
 			this.m_OnClicked=callback;	
+		}
+		/// <summary>
+		/// Sets the action for a press held inside the bounds; a null callback removes it. It first
+		/// fires after the delay and then repeats at the interval, or fires once per press when the
+		/// interval is zero or less. Nothing fires unless the owner calls UpdateHold. Changing the
+		/// settings during a press restarts the delay.
+		/// </summary>
+		public void SetHoldCallback(ButtonCallback callback,int delayMilliseconds,int intervalMilliseconds)
+		{
+			this.m_OnHold=callback;
+			this.m_HoldDelay=delayMilliseconds;
+			this.m_HoldInterval=intervalMilliseconds;
+			RestartHoldCountdown();
+		}
+		/// <summary>
+		/// Makes a repeating hold speed up: each firing takes the step off the interval until the
+		/// minimum is reached. A step of zero keeps the interval constant.
+		/// </summary>
+		public void SetHoldAcceleration(int stepMilliseconds,int minimumIntervalMilliseconds)
+		{
+			this.m_HoldIntervalStep=stepMilliseconds;
+			this.m_HoldMinimumInterval=minimumIntervalMilliseconds;
 		}
 		public void SetSoundEventID(String soundID)
 		{
